When several already saved compatible sizes of a size grid change position in one write, for instance two that trade their Ordre, each is written directly while another may still hold the position it wants. The grid's own labels already have their positions released first. Compatible sizes need the same protection, so that reordering them cannot clash halfway through. Writes of new or unchanged compatible sizes must stay as they are.

The grid's write treats two sets of TLibTaille differently. For its own labels, ListLib starts with a pass that sets Ordre to "%nil%" on every label that already has a number and is going to write, and only then adds the labels' own writes. For CompatibiliteTaille there is a single loop that adds each size's InstructionWrite, with no release beforehand. The reset pass only makes sense if two rows must not share an Ordre at the same moment, probably because of a uniqueness rule in the database; that rule still has to be checked in the schema. Compatible sizes are the same type and presumably land in the same LibTaille table, so they should face the same rule.

Take two compatible sizes numbered "12" and "13", holding Ordre 1 and 2, which the user swaps. Today the list receives the write of "12", which probably carries Ordre 2 while "13" still holds 2, and then the write of "13". The first of those can collide. With the change, the list first receives a reset of "12" to "%nil%", then a reset of "13" to "%nil%", and only then the two writes, so neither position is occupied when it is claimed. All the resets have to come before the first write: a reset placed just before each size's own write would leave "13" on position 2 when "12" arrives.

I want the condition and the reset instruction to exist once, so I move them into a small private method that takes one size and the target list, and both loops call it. Sending the compatible sizes through ListLib itself looks tempting, but it works on _LibTailles and nests under the grid instruction when there is one, whereas compatible sizes are written at the top level in every case. Working on one size at a time also spares me any assumption about what kind of collection _LibTailles is beyond its being enumerable.

A compatible size without a number has no row to release, so it gets no reset and its write is added as before. A numbered size for which IsCreateInstruction is false gets no reset either, and I keep calling InstructionWrite on it unconditionally, as today, rather than introducing a filter that might drop something it returns. The resets sit after the grid and its labels, so what precedes them keeps its order. One limit remains: a label of this grid claiming a position held by a compatible size would still be written before that size is released. Compatible sizes probably belong to other grids, so I leave that ordering alone.

The visible difference is one extra instruction per numbered, modified compatible size. A test should swap the Ordre of two saved compatible sizes and check that both resets precede both writes, then check that a new compatible size yields no reset. Rereading a grid and writing it unchanged is already expected to give an empty list, and that must still hold. The labels' own sequence should also be pinned, since their reset now goes through the shared method.

@@ -115,13 +115,33 @@
 			}
 
             // Compatible sizes are written at the top level in every case, after the grid and its
-            // labels.
+            // labels. As for the labels, every position is released before the first size is
+            // written, so that sizes exchanging their Ordre do not collide.
+            foreach (TLibTaille UnLibTaille in CompatibiliteTaille)
+            {
+                LibereOrdre(Inst, UnLibTaille);
+            }
+
             foreach (TLibTaille UnLibTaille in CompatibiliteTaille)
             {
                 Inst.Add(UnLibTaille.InstructionWrite());
             }
 
 			return Inst;
+		}
+
+		/// <summary>
+		/// Sets the Ordre of an already numbered size to "%nil%" when that size is about to be
+		/// written. A new or unchanged size adds nothing to the list.
+		/// </summary>
+		/// <param name="List"></param>
+		/// <param name="UnLibTaille"></param>
+		private void LibereOrdre (Instructions List, TLibTaille UnLibTaille) 
+		{
+			if (UnLibTaille._I_No_LibTaille.Length != 0 && UnLibTaille.IsCreateInstruction()) 
+			{
+				List.Add (new InstUpdateNoInterne("LibTaille", new Field[]{new Field("Ordre", "%nil%")}, UnLibTaille._I_No_LibTaille));
+			}
 		}
 
 		private void ListLib (Instructions List) 
@@ -132,10 +152,7 @@
 			// write.
 			foreach (TLibTaille itLib in _LibTailles) 
 			{
-				if (itLib._I_No_LibTaille.Length != 0 && itLib.IsCreateInstruction()) 
-				{
-					List.Add (new InstUpdateNoInterne("LibTaille", new Field[]{new Field("Ordre", "%nil%")}, itLib._I_No_LibTaille));
-				}
+				LibereOrdre (List, itLib);
 			}
 
 			foreach (TLibTaille itLib in _LibTailles)
